Rank rewards can only be claimed during the last day before an activity ends, but the ranking data only answers yes or no to whether that window is open right now. A screen that wants to tell players when claiming starts, or how long they still have, must work out the one-day rule for itself. For a given ActivityId, we want to ask how much time is left until claiming opens or, once it is open, until it closes, and to know which of the two is meant. The existing claim-time checks must keep giving the same answers.

The claim period for rank rewards is the day leading up to the trigger's EndTime. Today that rule surfaces only as a bool. IsRankTime and IsRankTimeByActivityID each build endTime, step back one day to get receiveStartTime, read the server clock and compare. Both throw away the two instants a countdown needs. A caller that gets false cannot tell "opens in five hours" from "closed yesterday", and one that gets true does not know how long the player has left.

A screen could fetch the trigger and do the subtraction itself, since the tip and award item code already look triggers up by ActivityId. That would put a third copy of the one-day rule outside this class, next to the two already in it. If the period ever changed, the countdown and the claim check could disagree. The answer belongs here, and it should rest on the same rule the checks use.

So I put the length of the window in one private constant, RankTimeDays, and the comparison in one private method, IsInRankTime, which takes the trigger and a given moment. Both existing checks call it with the current server time. The new public method, GetRankTimeLeft, takes an activityId, returns a TimeSpan and reports through an out parameter whether the window is open. Passing the moment in matters: the new method reads the clock once and uses that reading for both the state and the remaining time, so the two cannot straddle a boundary.

I considered returning only the start instant of the window and leaving the rest to callers. That is smaller, but each screen would then need the end instant, the clock and the exclusive comparisons as well, which is most of the logic I want to keep in one place. A bare TimeSpan without the flag is also not enough, because two hours until opening and two hours until closing call for opposite texts.

Take an EndTime of 20:00 on the 10th. At 15:00 on the 9th, IsRankTimeByActivityID gives false, and that is all a caller can learn from it. It still gives false afterwards, while GetRankTimeLeft returns five hours with isRankTime false. At 18:00 on the 10th the check gives true both before and after, and the new method returns two hours with isRankTime true.

The edges follow the present comparisons, which are strict at both ends. At exactly 20:00 on the 9th the window is not yet open, so the new method gives zero with the flag false, and any later moment before the end gives the time to closing. From 20:00 on the 10th onwards it returns zero and false rather than a negative span. An id with no trigger gives the same pair. A caller may therefore read zero with a false flag as nothing to count down, apart from that single opening instant. The method does not look at the activity's start, so a trigger that has not begun yet also gets a countdown to its claim window; that seems right for announcing it.

For the two existing checks the window is unchanged: the same one-day offset from EndTime, the same strict bounds, the same clock. IsRankTimeByActivityID keeps its loop and its break after the first trigger with the id. GetRankTimeLeft uses GetActivityDataByActivityId instead, which probably picks the same first entry, though that is worth confirming if duplicate ids can occur. No signature changes, so present callers are unaffected, and the explanatory comment about the window moves along with the comparison.

A test should pin a moment before the window, its exact start, a moment inside it, the exact end and an unknown id, checking both the span and the flag. It should also check at each of those moments that the flag agrees with IsRankTimeByActivityID, since that agreement is the main reason to share the rule. Doing so needs control over the server time, which probably has to be arranged through ServerTimeHelper.

@@ -23,6 +23,9 @@
     private Dictionary<int, WELTATRORankUnit> m_MyRankUnitDic;
     
     public int CurOpenBaseID = -1;
+
+    // Length in days of the claim window for rank rewards, counted back from the activity's EndTime.
+    private const int RankTimeDays = 1;
 
     public MergeConsumeRankData()
     {
@@ -208,12 +211,7 @@
 	    WELTATROActivityTrigger activityData = GetActivityDataByConfigId(configid);
 	    if (null == activityData)
 		    return false;
-	    DateTime endTime = new DateTime(activityData.EndTime);
-	    // The claim window is the last day before EndTime with both ends exclusive: for an EndTime
-	    // of 20:00, times after 20:00 the day before and before 20:00 that day count.
-	    DateTime receiveStartTime = endTime.AddDays(-1);
-	    DateTime nowTime = ServerTimeHelper.GetCurDateTime();
-	    if (nowTime < endTime && nowTime > receiveStartTime)
+	    if (IsInRankTime(activityData, ServerTimeHelper.GetCurDateTime()))
 		    return true;	
 	    return false;
     }
@@ -234,11 +232,7 @@
 		    // ActivityId instead of through a reward row.
 		    if (cfg.MergeConsumeActivitys[i].ActivityId == activityId)
 		    {
-			    WELTATROActivityTrigger activityData = cfg.MergeConsumeActivitys[i];
-			    DateTime endTime = new DateTime(activityData.EndTime);
-			    DateTime receiveStartTime = endTime.AddDays(-1);
-			    DateTime nowTime = ServerTimeHelper.GetCurDateTime();
-			    if (nowTime < endTime && nowTime > receiveStartTime)
+			    if (IsInRankTime(cfg.MergeConsumeActivitys[i], ServerTimeHelper.GetCurDateTime()))
 				    return true;	
 			    // Stops at the first trigger with this ActivityId, so later entries with the same
 			    // id are never checked.
@@ -246,6 +240,35 @@
 		    }
 	    }
 	    return false;
+    }
+
+    private bool IsInRankTime(WELTATROActivityTrigger activityData, DateTime nowTime)
+    {
+	    DateTime endTime = new DateTime(activityData.EndTime);
+	    // The claim window is the last day before EndTime with both ends exclusive: for an EndTime
+	    // of 20:00, times after 20:00 the day before and before 20:00 that day count.
+	    DateTime receiveStartTime = endTime.AddDays(-RankTimeDays);
+	    return nowTime < endTime && nowTime > receiveStartTime;
+    }
+
+    /// <summary>
+    /// Time left until the claim window opens (isRankTime false) or, once it is open, until it
+    /// closes (isRankTime true). Gives zero and false for an ended or unknown activity.
+    /// </summary>
+    public TimeSpan GetRankTimeLeft(int activityId, out bool isRankTime)
+    {
+	    isRankTime = false;
+	    WELTATROActivityTrigger activityData = GetActivityDataByActivityId(activityId);
+	    if (null == activityData)
+		    return TimeSpan.Zero;
+	    DateTime endTime = new DateTime(activityData.EndTime);
+	    DateTime nowTime = ServerTimeHelper.GetCurDateTime();
+	    if (nowTime >= endTime)
+		    return TimeSpan.Zero;
+	    isRankTime = IsInRankTime(activityData, nowTime);
+	    if (isRankTime)
+		    return endTime - nowTime;
+	    return endTime.AddDays(-RankTimeDays) - nowTime;
     }
 
     public DateTime GetActivityEndTimeByBaseId(int baseId)
